A layer moniker offers two lookups for metadata about its values, one by representation and one by spatial value type, but both answer null whatever is asked, and nothing lets the code that builds a moniker say otherwise. Make the moniker able to carry that metadata. Whoever builds it should be able to supply, replace and withdraw a description under either kind of key, with a null key refused, and see which keys are described. Lookups should return what was supplied. Anything undescribed, including a null key, must still give null, so existing monikers behave as they do today.

Both overloads of GetSpatialValueMetaData consist of a single return null. The argument is never read, so a caller asking about a representation and a caller asking about a spatial value type get the same empty answer for every layer. The comment above the first overload says so openly, and the class header repeats it. That is a hole in the class's own job, because a moniker exists to describe a layer and this part of the description can never be filled in.

The cause is not a faulty lookup but a missing store. No field holds ISpatialValueMetaData, and no member accepts one. Fixing the return statements alone would achieve nothing, since there would be nothing to return. The moniker first needs somewhere to keep metadata and a way to receive it, and only then can the lookups become real.

I considered deriving the answers from what the moniker already holds, such as the layer metadata or the Representation property. I reject that because it would mean guessing how layer metadata maps to value metadata, and a wrong description is worse than an absent one. The code that builds a moniker probably knows what its values mean, so it should say so explicitly.

The lookups take two unrelated kinds of key, so I keep two dictionaries, _metaDataByRepresentation and _metaDataByValueType. One dictionary keyed by object would save a field but lose the type checking, and it would suggest that a representation and a value type are interchangeable. Equally, I do not make one lookup fall back to the other. If metadata is supplied under a representation only, asking by value type gives null, because nothing in this class says which value type that representation belongs to.

Supplying goes through two overloads of SetSpatialValueMetaData that mirror the two lookups in name and key. I prefer this to exposing the dictionaries themselves, which would let any holder alter the contents and would tie callers to the way they are stored. A plain property in the style of Representation does not fit either, because there can be a description for each key and not just one for the moniker.

Take a fresh moniker, a representation r and a metadata object m. Today GetSpatialValueMetaData(r) gives null, and no sequence of calls can change that. With the new behaviour the first lookup still gives null. After SetSpatialValueMetaData(r, m) the same lookup gives m, the very object supplied and not a copy. After a second call with another object n, it gives n, because assigning through the indexer replaces the earlier entry.

Withdrawing a description needs a meaning as well. Passing null metadata removes the entry, so after SetSpatialValueMetaData(r, null) the lookup is back to null. Storing the null would give the same lookup result, but r would still appear among the described keys with nothing behind it. Removing an entry that never existed is harmless, since Dictionary.Remove simply returns false in that case.

Null keys deserve care because Dictionary throws ArgumentNullException on them. Today GetSpatialValueMetaData with a null representation returns null without complaint, and a caller may pass through a Representation that has not been set. FindMetaData therefore checks the key before touching the dictionary and returns null. Supplying metadata under a null key is different: it is a new operation with no existing callers, and silently dropping the description would hide a mistake, so AssignMetaData throws ArgumentNullException naming the parameter the caller used.

The shared helpers are generic over the key, which keeps the rules identical for both kinds. It also sidesteps a question I would rather not build in, namely whether SpatialValueType is an enum or a class. Comparing an unconstrained TKey with null is legal either way: for a value type the check is never true, and for a reference type it does its work.

Matching follows the key type's own Equals and GetHashCode, which is how Dictionary works by default. For an enum that is plainly right. For Representation it still has to be checked whether two instances meaning the same thing compare equal; if they do not, a lookup only succeeds with the same instance that was used to supply the description. I leave that to Representation, because inventing a comparison here could disagree with the rest of the program.

Someone handed a moniker also needs to know what it describes without trying every possible key. DescribedRepresentations and DescribedValueTypes answer that with arrays, the same shape the class uses for its column lists. Each read builds a fresh array, so a caller can loop over it while withdrawing descriptions and cannot disturb the moniker by writing into it. A moniker with no descriptions gives an array of length 0, never null. The order of the keys is not promised, since a dictionary does not guarantee one.

Existing code keeps its results. The program builds a prescription layer's moniker through the parameterless constructor and then sets properties such as Column, Owner and Representation. Both dictionaries are created in field initialisers, so they exist whichever constructor runs, and such a moniker starts with no descriptions and answers null as before. ILayerMoniker stays as it is, which means code holding only the interface can look metadata up but must have the concrete LayerMoniker to supply it. Widening the interface could oblige other implementers to follow, and this need does not call for that.

Store keeps its empty body. Supplying metadata changes the object in memory and nothing else, and the comment on Store remains accurate because nothing is written anywhere. The class header does need correcting, since it says that the lookups return null and that instances change only through their setters. The comment on the first lookup has to change too, and the header's sentence about plain get/set pairs should speak of settable properties, because the two listing properties have no setter.

Tests should pin the untouched case first: a new moniker gives null from both lookups and empty arrays from both listings. After that they should check that each kind of key returns its own supplied object, that a description under one kind does not show up under the other, that a second supply replaces the first, and that null metadata removes the key from both the lookup and the listing. A null representation should give null when looked up and ArgumentNullException when used to supply. The last case worth having is that altering a returned array leaves a later read unaffected.

@@ -3,9 +3,13 @@
  * columns and normalization setting behind ILayerMoniker. The spatial layer metadata, layer name,
  * database name and scope can only be supplied through the four-argument constructor and are
  * read-only afterwards. The parameterless constructor leaves those four values null. Every other
- * property is a plain get/set pair with no validation or side effects. The metadata lookups return
- * null, and Store does nothing, so instances change only through their setters.
+ * settable property is a plain get/set pair with no validation or side effects. Metadata about the
+ * layer's values is held per representation and per spatial value type: SetSpatialValueMetaData
+ * supplies, replaces or withdraws it, and the lookups return null for anything not described. Store
+ * does nothing, so instances change only through their setters and SetSpatialValueMetaData.
  */
+using System;
+using System.Collections.Generic;
 using RallaRia.GISGeneral;
 using RallaRia.RepresentationSystem;
 
@@ -34,6 +38,15 @@
         private string[] _sortColumns;
         private NormalizationMethod _normalizeLayerData;
 
+        /// <summary>
+        /// The two kinds of key are kept apart, since nothing here relates a representation to a
+        /// spatial value type. Neither dictionary ever holds a null value.
+        /// </summary>
+        private readonly Dictionary<Representation, ISpatialValueMetaData> _metaDataByRepresentation =
+            new Dictionary<Representation, ISpatialValueMetaData>();
+        private readonly Dictionary<SpatialValueType, ISpatialValueMetaData> _metaDataByValueType =
+            new Dictionary<SpatialValueType, ISpatialValueMetaData>();
+
 
         public LayerMoniker()
         {
@@ -73,6 +86,24 @@
             set { _representation = value; }
         }
 
+        /// <summary>
+        /// The representations that have metadata, in no particular order. Each read builds a new
+        /// array, so changing the result does not affect the moniker.
+        /// </summary>
+        public Representation[] DescribedRepresentations
+        {
+            get { return new List<Representation>(_metaDataByRepresentation.Keys).ToArray(); }
+        }
+
+        /// <summary>
+        /// The spatial value types that have metadata, under the same terms as
+        /// DescribedRepresentations.
+        /// </summary>
+        public SpatialValueType[] DescribedValueTypes
+        {
+            get { return new List<SpatialValueType>(_metaDataByValueType.Keys).ToArray(); }
+        }
+
         public string PrimaryAttributePrefix
         {
             get { return _primaryAttributePrefix; }
@@ -149,17 +180,39 @@
         }
 
         /// <summary>
-        /// Returns null for every representation, so callers get no metadata through either
-        /// overload.
+        /// Returns the metadata supplied for the representation, or null when there is none. A null
+        /// representation also gives null.
         /// </summary>
         public ISpatialValueMetaData GetSpatialValueMetaData(Representation representation)
         {
-            return null;
-        }
-
+            return FindMetaData(_metaDataByRepresentation, representation);
+        }
+
+        /// <summary>
+        /// Finds only metadata supplied for the spatial value type itself; metadata supplied for a
+        /// representation is not considered.
+        /// </summary>
         public ISpatialValueMetaData GetSpatialValueMetaData(SpatialValueType spatialValueType)
         {
-            return null;
+            return FindMetaData(_metaDataByValueType, spatialValueType);
+        }
+
+        /// <summary>
+        /// Describes the values of one representation. A later call for the same representation
+        /// replaces the earlier metadata, and null metadata withdraws it.
+        /// </summary>
+        public void SetSpatialValueMetaData(Representation representation, ISpatialValueMetaData metaData)
+        {
+            AssignMetaData(_metaDataByRepresentation, representation, metaData, "representation");
+        }
+
+        /// <summary>
+        /// Describes the values of one spatial value type, with the same rules for replacing and
+        /// withdrawing as the other overload.
+        /// </summary>
+        public void SetSpatialValueMetaData(SpatialValueType spatialValueType, ISpatialValueMetaData metaData)
+        {
+            AssignMetaData(_metaDataByValueType, spatialValueType, metaData, "spatialValueType");
         }
 
         /// <summary>
@@ -168,6 +221,37 @@
         public void Store()
         {
 
+        }
+
+        /// <summary>
+        /// Checks the key first because Dictionary throws on a null key, while a lookup must answer
+        /// null.
+        /// </summary>
+        private static ISpatialValueMetaData FindMetaData<TKey>(Dictionary<TKey, ISpatialValueMetaData> entries, TKey key)
+        {
+            if (key == null)
+            {
+                return null;
+            }
+
+            ISpatialValueMetaData metaData;
+            return entries.TryGetValue(key, out metaData) ? metaData : null;
+        }
+
+        private static void AssignMetaData<TKey>(Dictionary<TKey, ISpatialValueMetaData> entries, TKey key, ISpatialValueMetaData metaData, string keyName)
+        {
+            if (key == null)
+            {
+                throw new ArgumentNullException(keyName);
+            }
+
+            if (metaData == null)
+            {
+                entries.Remove(key);
+                return;
+            }
+
+            entries[key] = metaData;
         }
     }
 }
